A price level created from just its tag has no value list at all, so adding or reading its prices fails with a null reference. A level without prices should hold, and serialize as, an empty list, even if null is assigned to it.

Values on PriveLevel is a plain auto-property with no initial value, and the comment on the parameterless constructor says outright that it stays null until it is set. The object can therefore exist in a half-built state: it is a price level, but the collection that gives it meaning is missing. Callers elsewhere create levels from the tag alone, such as "sp" and "cb", and probably fill Values straight afterwards, so the gap only bites when that step is skipped or when someone adds prices one at a time.

With the present property, new PriveLevel("sp") followed by Values.Add(new PriveLevelValue("A1", 5m)) throws a NullReferenceException. With the list created alongside the object, the same call leaves one entry in Values, and a level nobody fills reports a Count of 0. Assigning null, which a payload carrying an explicit null probably does through the setter, leaves Values null today and gives an empty list afterwards.

Initialising the list in the tag constructor alone would leave the parameterless path broken, and that is the one deserialization relies on. An initializer on the auto-property would cover both constructors but not an explicit null. A backing field with a setter that swaps null for a fresh list covers all of it in one place. A non-null list is stored as is, so a caller that keeps its own reference and goes on adding to it still sees the same object. The item classes already start their lists of price levels empty, so this also brings the level in line with its owners.

One effect is noticeable from outside: a level whose Values is never set serializes as an empty array instead of null. I consider that the correct shape for a level without prices, but consumers that test for null still have to be checked. The constructor comment becomes false and has to follow. A test should pin an empty list from both constructors, an empty list after assigning null, and the same list instance coming back after a normal assignment.

@@ -10,6 +10,8 @@
     /// </summary>
     public class PriveLevel
     {
+        private List<PriveLevelValue> _values = new List<PriveLevelValue>();
+
         /// <summary>
         /// This is the price level id
         /// Can be either for item or for OrderType or For POS
@@ -20,12 +22,17 @@
         /// If it was for Item, then the codes are POSCode Only
         /// If it was for OrderType, then the codes are POSCode+OrderType code
         /// IF it was for POS, then the codes are POSCode only
+        /// Never null: a level without prices holds an empty list, also when null is assigned
         /// </summary>
-        public List<PriveLevelValue> Values { get; set; }
+        public List<PriveLevelValue> Values
+        {
+            get { return _values; }
+            set { _values = value ?? new List<PriveLevelValue>(); }
+        }
 
         /// <summary>
-        /// Parameterless constructor kept for JSON deserialization. Values stays null until it is
-        /// set.
+        /// Parameterless constructor kept for JSON deserialization. Values is an empty list until
+        /// it is set.
         /// </summary>
         public PriveLevel()
         {
